Element names in the list are meant to ignore case, but renaming does not. It passes both names on exactly as typed, while every other operation works with the upper-cased form. A rename with ordinary mixed-case names can therefore miss the element, or leave it where lookup, removal and new-name generation no longer find it.

Renaming should ignore case like everything else, and a rename that changes only the casing should leave the list as it is. Callers should also be able to ask whether a name is already taken. Generated names must otherwise come out as they do today.

The list stores each element under its design name in upper case. AppendElement, InsertElementAt and the loading code all call ToUpper on ElementName.DesignValue before adding, GetElementByName upper-cases its argument before indexing, and RemoveElement upper-cases the design name before removing. RenameElement is the exception: it gives strOldName and strNewName to ChangeKey untouched, and its own comment admits as much. A caller has to know that this one method expects names already in stored form, and nothing in the signature says so.

Take an element named Edit3, stored under EDIT3. RenameElement("Edit3", "Title3") today asks ChangeKey to move the key "Edit3", which is not the key the element has. What ChangeKey does with a key it does not hold still has to be checked, but it cannot be the rename the caller wanted, unless the dictionary itself ignores case. The upper-casing everywhere else suggests that it does not.

The half-right call is worse, because it seems to work. RenameElement("EDIT3", "Title3") finds the element and files it under "Title3" in mixed case. From then on GetElementByName("Title3") looks for TITLE3 and probably comes back empty, and RemoveElement, once the element's own name is Title3, aims at TITLE3 as well. The element is still in the list by position, but it has dropped out of reach by name.

New-name generation suffers from the same key. CreateNewElementName("Title3") checks TITLE3, does not see the element under "Title3", and returns "Title3", a name that is already in use. After the change the rename calls ChangeKey("EDIT3", "TITLE3"), lookup and removal both land on TITLE3, and CreateNewElementName("Title3") moves on and returns "Title4", provided TITLE4 is free.

The smallest repair is two ToUpper calls inside RenameElement. That cures the symptom but leaves the cause, which is that the rule is spelled out afresh in every method and one of them forgot it. I prefer to state the rule once, in a small private helper that turns a name into its key, with a second one that takes an element and uses its design name. Adding, inserting, looking up, renaming, removing and loading then all go through the same place, and a future method has an obvious thing to call.

I consider making the rule culture-independent with ToUpperInvariant while I am there, and decide against it. Since RenameElement wants stored keys today, a careful caller probably upper-cases the names itself with plain ToUpper. Under a Turkish culture that gives a dotted capital I for the i in "Edit", and an invariant rule on the storing side would no longer agree with it. Keeping plain ToUpper means that a name which is already upper-cased passes through unchanged, so callers that do the right thing now keep getting the same keys.

Renaming gains one special case. "Edit3" to "EDIT3" yields the same key on both sides, and asking ChangeKey to move a key onto itself could look like a clash, depending on how it guards against duplicates. There is nothing to move in that situation, so RenameElement returns before reaching ChangeKey. The element keeps its key and its place. The displayed casing belongs to the element's ElementName, which this method does not touch today and will not touch afterwards.

A real clash is a different matter. If EDIT1 and EDIT2 both exist, renaming "EDIT1" to "Edit2" today gets past the dictionary as a distinct key, leaving two elements whose names differ only in case. With both names folded, ChangeKey receives EDIT2, exactly as it does today when the caller passes upper case. I do not add an exception of my own, because that could replace whatever upper-case callers already see. How ChangeKey answers a taken key should be confirmed before anyone relies on it.

Callers do need a way to avoid that clash, and at present the only question about a free name is asked privately, inside the loop of CreateNewElementName. I add a public IsNameInUse that answers it for any casing. It counts an element's own name as taken, so a dialog that allows a pure casing change has to treat that case itself; I say so in the comment instead of adding an extra parameter for it.

CreateNewElementName is the remaining place that carries the rule by hand. It keeps two versions of the base name, one upper-cased for testing and one for output, and has to cut the digits off both in step. Once the question of a taken name is answered elsewhere, the second version has no purpose. I can find the trailing digits in the caller's string, keep one stem, and test the very name that will be returned. This is a rewrite of the method body, but it is what removes the last private copy of the key rule.

The results have to stay the same, so I check the paths. For "Edit3" with EDIT3 and EDIT4 taken, the present lines split off 3, try EDIT3, EDIT4 and EDIT5, and return "Edit5". The new lines keep the stem "Edit", try "Edit3", "Edit4" and "Edit5" through the same upper-casing, and return "Edit5". For "Text" there are no digits, so the number starts at 1 in both versions.

The edges hold too. An empty base skips the digit scan today and starts from "1"; the new scan stops at once on a zero length and starts from "1" as well. An all-digit base such as "42" still leaves an empty stem and begins at 42. The digit test remains Char.IsDigit and the conversion remains SafeInt on the same run of digits, so an overlong number gets whatever starting value it gets now.

Nothing in the archive format is involved. Loading takes the key from the element's design name, as before, and only the place where the upper-casing happens moves. The existing method signatures stay as they are, so callers compile unchanged, and the one addition to the public surface is the check for a taken name. The comment on RenameElement becomes false with this change and has to describe the new contract, including that the element's own name is left for the caller to set.

Tests should pin the rename first: append Edit3, rename "edit3" to "Title3", then expect lookup by "TITLE3" and "title3" to return that element at its former index, and lookup by "Edit3" to return null. A casing-only rename should leave count and order alone. IsNameInUse should answer true for any casing of a stored name and false for the old one after a rename. For generated names, the cases "Edit3", "Text", "42" and the empty string cover each path, with one more asking for a new "Title3" after the rename and expecting "Title4".

@@ -48,33 +48,71 @@
 
         internal static string CurrentValuesNode = "CurrentValues";
 
+        /// <summary>
+        /// The one rule that turns a name into the key it is stored under. Everything here that
+        /// adds, finds, renames or removes by name goes through it, so names that differ only in
+        /// case always mean the same element.
+        /// </summary>
+        private static string NameToKey(string strName)
+        {
+            return strName.ToUpper();
+        }
+
+        /// <summary>
+        /// The key that belongs to an element's current design name.
+        /// </summary>
+        private static string KeyOf(ITElement el)
+        {
+            return NameToKey(el.ElementName.DesignValue);
+        }
+
         public void AppendElement(ITElement elNew)
         {
-            this._Elements.Add(elNew.ElementName.DesignValue.ToUpper(), elNew);
+            this._Elements.Add(KeyOf(elNew), elNew);
         }
 
 		public void InsertElementAt(ITElement elNew, int Index)
 		{
-			this._Elements.InsertAt(Index, elNew.ElementName.DesignValue.ToUpper(), elNew);
+			this._Elements.InsertAt(Index, KeyOf(elNew), elNew);
 		}
 
 		public ITElement GetElementByName(string strName)
 		{
 			ITElement el = null;
 
-            el = (ITElement)_Elements[(string)strName.ToUpper()];
+            el = (ITElement)_Elements[NameToKey(strName)];
 
 			return el;
 
 		}
 
         /// <summary>
-        /// Unlike the other methods, this one does not upper-case the names, while every key added
-        /// here is stored upper-cased.
+        /// Tells whether an element is stored under this name, in any casing. An element's own
+        /// name counts as in use, so a caller that only changes the casing of a name has to allow
+        /// for that itself.
+        /// </summary>
+        public bool IsNameInUse(string strName)
+        {
+            return _Elements.Contains(NameToKey(strName));
+        }
+
+        /// <summary>
+        /// Moves an element from one name to another, ignoring case in both. Only the key changes:
+        /// the element's own ElementName is left for the caller to set. A new name that belongs to
+        /// another element is passed on to ChangeKey, so ask IsNameInUse first.
         /// </summary>
         public void RenameElement(string strOldName, string strNewName)
         {
-            this._Elements.ChangeKey(strOldName, strNewName);
+            string strOldKey = NameToKey(strOldName);
+            string strNewKey = NameToKey(strNewName);
+
+            // names that differ only in case share one key, so there is nothing to move
+            if (strOldKey == strNewKey)
+            {
+                return;
+            }
+
+            this._Elements.ChangeKey(strOldKey, strNewKey);
         }
 
 
@@ -86,55 +124,30 @@
 		/// </summary>
 		public string CreateNewElementName(string strNameBase)
 		{
+			// walk back over any digits at the end of the name
+			int nStemLength = strNameBase.Length;
+			while (nStemLength > 0 && Char.IsDigit(strNameBase[nStemLength - 1]))
+			{
+				nStemLength -= 1;
+			}
+
+			string strStem = strNameBase.Substring(0, nStemLength);
 			int nNumber = 1;
-			string strElementName = strNameBase.ToUpper();
-            string strElementNameOutput = strNameBase;
-			string strTestName;
-
-			// see if the last few characters in the name are numeric
-			int nx = strElementName.Length - 1;
-			if (nx >= 0)
-			{
-				do
-				{
-					if (!Char.IsDigit(strElementName[nx]))
-					{
-						break;
-					}
-					nx -= 1;
-				} while (nx >= 0);
-
-				// adjust to the digit that wasn't
-				nx += 1;
-
-				// if any of the characters at the end of the string are
-				// numeric, separate the number into the tail variable
-				if (nx < strElementName.Length)
-				{
-					// An all-digit base such as "42" leaves an empty stem, so the result is a bare
-					// number starting from 42.
-					nNumber = NorsaTec.GlobalHelpers.SafeInt(strElementName.Substring(nx));
-					strElementName = strElementName.Substring(0, nx);
-
-                    // take the appropriate chunk out of the output name too
-                    strElementNameOutput = strNameBase.Substring(0, nx);
-				}
-			}
-
-			while (true)
-			{
-				strTestName = strElementName + nNumber.ToString();
-				if (_Elements.Contains(strTestName))
-				{
-					nNumber += 1;
-				}
-                else {
-                    break;
-                }
-			}
-
-			// build the new name
-			strTestName = strElementNameOutput + nNumber.ToString();
+			if (nStemLength < strNameBase.Length)
+			{
+				// An all-digit base such as "42" leaves an empty stem, so the result is a bare
+				// number starting from 42.
+				nNumber = NorsaTec.GlobalHelpers.SafeInt(strNameBase.Substring(nStemLength));
+			}
+
+			// count up until the name is free in any casing
+			string strTestName = strStem + nNumber.ToString();
+			while (IsNameInUse(strTestName))
+			{
+				nNumber += 1;
+				strTestName = strStem + nNumber.ToString();
+			}
+
 			return strTestName;
 		}
 
@@ -147,7 +160,7 @@
 		{
 			try
 			{
-                _Elements.Remove(el.ElementName.DesignValue.ToUpper());
+                _Elements.Remove(KeyOf(el));
 			}
 			catch (Exception ex)
 			{
@@ -186,7 +199,7 @@
                             {
 
                                 // assume we added the element correctly (it should be blank with an overbar)
-                                this._Elements.Add(element.ElementName.DesignValue.ToUpper(), element);
+                                this._Elements.Add(KeyOf(element), element);
                             }
 
                             newLoad.CloseArchive();
